The cup display only checks saved progress once, when the object first starts. If it is hidden and shown again later in the same session, it keeps the state it had at that first check. A cup the player earned in the meantime still shows as a black silhouette until the scene is reloaded. Other code that awards a cup while the display is open also has no way to update it. The display should match saved progress every time it becomes visible, and there should be a safe way to ask it to refresh.

Today the whole cup state is decided inside Start. After resolving the children by path and filling the description, Start reads four PlayerPrefs keys, "cuprum_cup", "silver_cup", "gold_cup" and "monster_cup". For each key whose stored value is exactly 1, it activates the coloured cup object and deactivates the matching black one. Unity calls Start only once in a component's lifetime. Nothing in the class reads those keys again, so whatever the four keys held at that moment is what the player keeps seeing.

Cup panels like this usually sit in a menu that is switched on and off rather than destroyed and rebuilt. That is probably the case here too, though it depends on how the scene uses the object. When the display lives that way, a cup earned after the first activation never appears. Take this case: gold_cup holds 0 when the menu first opens, so Start leaves goldblack visible. The player then wins the gold cup, the game stores gold_cup as 1, and the menu is shown again. Start does not run a second time, so goldblack is still the visible one even though the saved value says the cup is earned.

The natural hook for this is OnEnable, which Unity calls on every activation of the component, including the first. There is one ordering trap. On the first activation OnEnable runs before Start. At that point every GameObject field is still null, because the transform.Find calls have not happened yet. A refresh that ran blindly there would throw on the object of the first cup whose key holds 1 before Start ever resolves anything. So I need to know whether the children have been found. I will add a private bool that Start sets right after the last Find, and the refresh returns early while it is false. On the first activation OnEnable therefore does nothing, and Start performs the initial refresh itself once the fields exist. On every later activation the flag is true and OnEnable re-reads the keys.

The four copied blocks in Start are the other half of the problem. To refresh from two places, the read-and-swap logic has to live in one method. I will move it into a public method, RefreshCups. It calls a small private helper once per cup with the key, the coloured object and the black object. The helper does exactly what each block does now: it reads the key with a default of 0 and, only when the value equals 1, activates the coloured object and deactivates the silhouette. The calls keep the current order of cuprum, silver, gold, monster, so the order of SetActive calls does not change. Start then calls RefreshCups in place of the four blocks, right after NewLine, which is where the blocks used to run. The English font-size tweak still follows, so what Start does on the first frame is unchanged.

I am making RefreshCups public because a cup can also be awarded while the display is already active. In that case no enable happens, and the only fix would be for the caller to hide and re-show the object. With a public refresh, that caller can simply ask the display to re-read progress. The early return on the flag also matters for that route. If some other script calls RefreshCups before this component's Start has run, for example in the same frame the object is created, the call quietly does nothing. It does not throw, and Start does the real work a moment later.

I could also make the refresh set each pair both ways, colour on for 1 and silhouette on otherwise. That would let a progress reset show up without a reload. I am deliberately not doing that. Today any value other than 1 leaves both objects exactly as the scene set them, and the existing comment says so. A scene might rely on that, for instance one where a silhouette is intentionally left inactive. Forcing the black object on for every non-1 value would change what existing scenes display. The task is about earned cups appearing, so the swap stays one-directional. Because of that, a refresh can only move a cup from silhouette to colour, never back.

That choice makes one comment wrong. The remark that non-1 values leave both objects "as the scene set them" is only true for the first call. After a later refresh, the objects are left as the previous refreshes left them. I will move the comment into RefreshCups and reword it to say the objects stay as they currently are. I will also amend the class header, which describes the flags as read once in Start, to say they are read again on each re-enable and on request.

Some things stay outside this change. The hold-to-show logic, the pointer handlers, delay and the Update loop are untouched. NewLine still fills the description once from localized string "6" in Start. The panel text does not depend on progress, so there is nothing to refresh there. The child paths, the PlayerPrefs key names and the default of 0 are unchanged, so saved data from earlier sessions reads exactly as before.

On edge cases: a key that was never written still reads as 0 and changes nothing, as before. A key that already held 1 on the first activation produces the same swap from Start as today. Refreshing it again on a later enable calls SetActive(true) and SetActive(false) on objects already in those states, which does nothing visible. Calling RefreshCups several times in a row is therefore harmless. The guard flag is never cleared. The Find results stay valid for the component's lifetime, and destroying the children is not something this class handles today either.

Compare the two versions on the earlier example. With gold_cup at 0 on first open, both the old and new code leave goldblack showing. After gold_cup becomes 1 and the menu is re-shown, the old code still shows goldblack. The new code's OnEnable finds the flag set, reads 1 for gold_cup, activates the gold object and hides goldblack. With monster_cup at 2, neither version touches the monster pair on any activation.

A test should pin down four things. First, with all keys at 0, the first activation leaves the scene's objects as authored. Second, setting a key to 1 while the object is inactive and then re-enabling it swaps that pair. Third, calling the public refresh before Start neither throws nor changes anything. Fourth, a value other than 1, such as 2, never swaps a pair on either path.

@@ -2,7 +2,9 @@
  * Shows four cup images, each either in colour or as a black silhouette depending on saved
  * progress, and pops up a description panel while the cup area is held. Start resolves every child
  * by path, fills the description from localized string "6", then reads one PlayerPrefs flag per
- * cup. The pointer handlers only record isDown and the press time; Update turns that into showing
+ * cup. The flags are read again every time the object is re-enabled, or on request, so a cup earned
+ * after the first activation shows up. The pointer handlers only record isDown and the press time;
+ * Update turns that into showing
  * the panel once the hold lasts longer than delay, and release or exit hides it again.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     private GameObject monster_blackObj;
 
     private Text cupDescribeText;
+    /// <summary>
+    /// Set by Start once every child has been found; OnEnable runs before Start on the first
+    /// activation, so refreshing must wait for this.
+    /// </summary>
+    private bool childrenFound;
     // Use this for initialization
     void Start()
     {
@@ -45,38 +52,21 @@
         silver_blackObj = transform.Find("sliveryblack").gameObject;
         gold_blackObj = transform.Find("goldblack").gameObject;
         monster_blackObj = transform.Find("monsterblack").gameObject;
+        childrenFound = true;
         // NewLine writes into cupDescribeText, so it must run after that field is found above.
         NewLine();
-        // Missing keys read as 0; only a stored value of exactly 1 swaps a pair, and any other
-        // value leaves both objects as the scene set them.
-        int cuprum = PlayerPrefs.GetInt("cuprum_cup", 0);
-        if (cuprum == 1)
-        {
-            cuprum_cupObj.SetActive(true);
-            cuprum_blackObj.SetActive(false);
-        }
-        int silver = PlayerPrefs.GetInt("silver_cup", 0);
-        if (silver == 1)
-        {
-            silver_cupObj.SetActive(true);
-            silver_blackObj.SetActive(false);
-        }
-        int gold= PlayerPrefs.GetInt("gold_cup", 0);
-        if (gold == 1)
-        {
-            gold_cupObj.SetActive(true);
-            gold_blackObj.SetActive(false);
-        }
-        int monster = PlayerPrefs.GetInt("monster_cup", 0);
-        if (monster == 1)
-        {
-            monster_cupObj.SetActive(true);
-            monster_blackObj.SetActive(false);
-        }
+        RefreshCups();
         if(LTLocalization.LanguageType== LanguageType.EN)
         {
             cupDescribeText.fontSize = 14;
         }
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start and RefreshCups returns at once; Start
+        // does the first refresh itself. Later activations pick up cups earned in the meantime.
+        RefreshCups();
     }
 
     // Update is called once per frame
@@ -121,4 +111,31 @@
         description = description.Replace("\\n", "\n");
         cupDescribeText.text = description;
     }
+
+    /// <summary>
+    /// Re-reads the saved cup flags and shows each earned cup in colour. Public so code that awards
+    /// a cup while this object is active can update it without hiding and showing it again.
+    /// </summary>
+    public void RefreshCups()
+    {
+        if (!childrenFound)
+        {
+            return;
+        }
+        // Missing keys read as 0; only a stored value of exactly 1 swaps a pair, and any other
+        // value leaves both objects as they currently are.
+        ShowEarnedCup("cuprum_cup", cuprum_cupObj, cuprum_blackObj);
+        ShowEarnedCup("silver_cup", silver_cupObj, silver_blackObj);
+        ShowEarnedCup("gold_cup", gold_cupObj, gold_blackObj);
+        ShowEarnedCup("monster_cup", monster_cupObj, monster_blackObj);
+    }
+
+    private void ShowEarnedCup(string key, GameObject cupObj, GameObject blackObj)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            cupObj.SetActive(true);
+            blackObj.SetActive(false);
+        }
+    }
 }
